The macro that lists the source files behind a PL/SQL item can hide only one family of files: those whose names start with DBE. A schema that also holds backups, temporary scripts or generated files shows all of them, and they bury the files the user is looking for. Users should be able to enter, in the macro's settings, a semicolon-separated list of file names to hide, with * and ? as wildcards. A pattern covers the whole name and ignores case. With nothing entered, results stay as they are, and settings saved earlier must still load.

GetResultCore gets its list of PL_File items from ExecuteQuery and then applies a single filter on names. When GetDBEFiles is false, it removes every item whose upper-cased Name starts with "DBE". That prefix is a literal in the code, and the only thing a user controls is whether this one rule applies. There is no way to say that any other file is noise.

This matters most for a PL_Schema, because the header comment says the macro then asks for every file whose hierarchy parent is the schema. Such a list is probably long, and files such as backups or temporary load scripts sit in it next to the real sources. For other items the files share the input's SourceCodeExtracted_Id, so the list is probably short, but the same filter can serve both cases because it runs after the query.

Take a result with four names: "dbe_util.sql", "tmp_load.sql", "ORDERS_BAK.SQL" and "orders.sql". With GetDBEFiles false, the present code removes "dbe_util.sql" and returns the other three. With GetDBEFiles true it returns all four. Neither setting lets the user get "orders.sql" alone.

I want a second setting on SourceCodeFileConfiguration, HiddenFilePatterns, that holds a semicolon-separated list. With the value "tmp_*; *_bak.sql" and GetDBEFiles left at false, the DBE rule removes "dbe_util.sql", the first pattern removes "tmp_load.sql", and the second removes "ORDERS_BAK.SQL", since case is ignored. Only "orders.sql" remains, and it is then stamped with the input's HierarchyId as before.

The smallest alternative is a list of prefixes, which would extend the existing StartsWith test directly. I prefer wildcards because the marks that identify a backup are often at the end of the name, and a prefix list cannot express "*_bak.sql". Asking users for raw regular expressions would be more powerful, but a plain file name such as "a.sql" would then match more than it says, and a typing mistake could throw in the middle of a macro. The * and ? notation is familiar for file names, and every string is a valid pattern.

Another option is to turn the patterns into LIKE conditions in the query. I leave the query alone, because case sensitivity would then depend on the collation of the Name column, and both % and _ would need escaping. Underscores are very common in these file names. The DBE rule already works on the returned list, so filtering there keeps the two rules next to each other and makes them behave alike with regard to case.

Each pattern is translated by first passing it through Regex.Escape, which makes every special character literal, and then turning the escaped forms of * and ? into ".*" and ".". So "*_bak.sql" becomes \A.*_bak\.sql\z, and the dot before "sql" matches only a dot. The anchors make the pattern cover the whole name: "orders.sql" hides exactly that file and not "old_orders.sql". I use \z rather than $, because $ also accepts a position before a final line break.

The options are IgnoreCase, CultureInvariant and Singleline. IgnoreCase follows the DBE rule, which upper-cases the name before comparing. CultureInvariant keeps a pattern such as "index_*" from depending on the culture of the machine, which would otherwise matter for the letter i under Turkish settings. Singleline lets * cover any character at all, so the wildcard has no odd exception.

The parsing has to be forgiving, since the value is typed by hand. Parts are trimmed, and empty parts are skipped, so "tmp_*;; " yields one pattern. Skipping is important here: an empty part translated literally would match an empty name, which nobody asks for. A null or blank setting yields an empty list, and then the new filter does not run at all. A lone "*" hides every file, and I accept that because it is exactly what the pattern says.

The patterns are parsed once per call, right after _parameter is read from Parameters and before the connection is opened. Parsing inside the filter would rebuild the same Regex objects for every file. I do not keep them in a field, because Parameters is read again on each call and a stored list could then fall out of step with the setting.

Regex.IsMatch throws on a null input. The DBE rule calls ToUpper on Name and would fail on a null name too, but it is skipped when GetDBEFiles is true. Today a nameless item passes through in that case, so the new check treats a null name as not hidden and never introduces an exception of its own.

The configuration class is marked Serializable, so settings may have been saved with a formatter that expects every field to be present. I mark the new field with OptionalField, so that data written without it still loads and leaves the field null. Null is also the declared default and means that nothing extra is hidden. The setter turns a blank value back into null, so clearing the box in a property editor returns the setting to its default and not to an empty string that looks modified.

GetDBEFiles keeps its meaning, its default and its place in the sequence. The two settings are independent: with GetDBEFiles true and a pattern "dbe_tmp*", the user sees the DBE files except those. For the captions I use the plain DisplayName and Description attributes, because the localized ones probably look up a resource key, and a new key would have to be added elsewhere. Description is written with its namespace, since the macro's own namespace also ends in that word.

A test should pin down that an unset value returns the same list as now, for both values of GetDBEFiles. It should also check the four-name example, a pattern without wildcards that hides only the exact name, a dot that matches only a dot, ? standing for exactly one character, stray semicolons and spaces, and a null name with GetDBEFiles true. Loading a configuration saved without the new field is worth a check of its own. What still has to be confirmed is that Name holds the bare file name for PL_File items; the existing DBE prefix test suggests that it does.

@@ -2,9 +2,10 @@
  * Finds the PL_File items tied to a PL/SQL item in the current analysis's VeItem table.
  * CanSupportedVeItem decides which inputs qualify. GetResultCore then picks one of two queries:
  * for a PL_Schema it asks for files whose hierarchy parent is the schema, and otherwise for files
- * sharing the input's SourceCodeExtracted_Id. Results can be stripped of DBE-prefixed files
- * according to SourceCodeFileConfiguration, and each is stamped with the input's HierarchyId as
- * its macro origin.
+ * sharing the input's SourceCodeExtracted_Id. Results can be stripped of DBE-prefixed files and
+ * of files whose name matches one of the user's wildcard patterns, both according to
+ * SourceCodeFileConfiguration, and each is stamped with the input's HierarchyId as its macro
+ * origin.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -16,6 +17,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Talmerex.VisualExpert.Macros.PLSQL.Description
 {
@@ -56,10 +59,53 @@
 		{
 			return Img.PL_file;
 		}
+
+		private const char PatternSeparator = ';';
+
+		// Builds one expression per pattern of the HiddenFilePatterns setting. Spaces around a
+		// pattern are dropped and empty parts are skipped, so "tmp_*;; " gives one expression.
+		// A null or blank setting gives an empty list.
+		private static List<Regex> ParseFilePatterns(string patterns)
+		{
+			List<Regex> expressions = new List<Regex>();
+			if (String.IsNullOrWhiteSpace(patterns))
+				return expressions;
+
+			foreach (string part in patterns.Split(PatternSeparator))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length == 0)
+					continue;
+
+				expressions.Add(new Regex(PatternToExpression(pattern),
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+			}
+			return expressions;
+		}
+
+		// Everything in the pattern is literal except "*" (any characters, or none) and "?" (exactly
+		// one character). The expression covers the whole name: "*_bak.sql" becomes
+		// \A.*_bak\.sql\z.
+		private static string PatternToExpression(string pattern)
+		{
+			string expression = Regex.Escape(pattern)
+				.Replace(@"\*", ".*")
+				.Replace(@"\?", ".");
+			return @"\A" + expression + @"\z";
+		}
+
+		// An item without a name matches no pattern and stays in the result.
+		private static bool IsHidden(string fileName, List<Regex> hiddenPatterns)
+		{
+			if (fileName == null)
+				return false;
+			return hiddenPatterns.Any(P => P.IsMatch(fileName));
+		}
         
 		public override List<VEItemUI> GetResultCore(VEItemUI veitem)
 		{
 			this._parameter = (SourceCodeFileConfiguration)Parameters;
+			List<Regex> hiddenPatterns = ParseFilePatterns(_parameter.HiddenFilePatterns);
 			List<VEItemUI> result = new List<VEItemUI>();
 			using (SqlConnection conn = GetNewConnection())
 			{
@@ -104,6 +150,11 @@
 				if (!_parameter.GetDBEFiles)
 					result.RemoveAll(X => X.Name.ToUpper().StartsWith("DBE"));
 
+				// The user's own patterns apply whatever GetDBEFiles says, so they can also hide
+				// some of the DBE files when these are shown.
+				if (hiddenPatterns.Count > 0)
+					result.RemoveAll(X => IsHidden(X.Name, hiddenPatterns));
+
 				result.ForEach(X => X.VeItemMacroOrigin = veitem.HierarchyId);
 			}
 			return result;
@@ -116,9 +167,13 @@
 	{ 
 		private bool _GetDBEFiles;
 
+		// Optional, so that settings serialized without this field still load; it is then null.
+		[OptionalField]
+		private string _HiddenFilePatterns;
+
 		/// <summary>
 		/// DBE files are hidden by default. The attribute says false, and the constructor sets the
-		/// value to false.
+		/// value to false. HiddenFilePatterns stays null, so no other file is hidden by default.
 		/// </summary>
 		public SourceCodeFileConfiguration()
 		{			
@@ -134,5 +189,19 @@
 			get { return _GetDBEFiles; }
 			set { _GetDBEFiles = value; }
 		}
+
+		/// <summary>
+		/// Semicolon-separated names of files to hide, for example "tmp_*; *_bak.sql". Case is
+		/// ignored. A blank value is stored as null, the default, and hides nothing.
+		/// </summary>
+		[LocalizedCategory("Object")]
+		[DefaultValue((string)null)]
+		[DisplayName("Hidden files")]
+		[System.ComponentModel.Description("Names of files to hide, separated by semicolons. Use * for any characters and ? for a single character.")]
+		public string HiddenFilePatterns
+		{
+			get { return _HiddenFilePatterns; }
+			set { _HiddenFilePatterns = String.IsNullOrWhiteSpace(value) ? null : value; }
+		}
 	}
 }
